Every top-most message box pays for a full ordinary window behind the scenes. Before the box appears, the helper builds a framed, sizable form that gets its own taskbar button. It then shows it, focuses it, brings it to the front, and only afterwards makes it top-most, which reorders the window a second time. The receiver, player and file code report errors through this helper, so these costs add up. The owner window should be created as cheaply as possible, in one step, with no taskbar button or frame. The box must still appear above every other window and return the same result.

Both the three-argument and the four-argument overload build their owner window the same way. They create a `new Form()` with the default sizable border and the default `ShowInTaskbar`, set `Size` to 1x1 and a manual position, and call `Show()`. They then call `Focus()` and `BringToFront()`, and only then set `TopMost = true`. The window is first created as a normal window, so the top-most state has to be pushed onto an existing handle as a separate Z-order change. `BringToFront()` is one more reordering call that the top-most flag makes pointless. Because the form is framed and allowed in the taskbar, each call also makes the shell add a taskbar button and remove it again a moment later, and Windows has to lay out a caption for a window nobody is meant to see.

The cheaper path is to describe the window fully before its handle exists. `FormBorderStyle.None` and `ShowInTaskbar = false` are set right after construction. `TopMost = true` is set before `Show()`. Before the handle exists, WinForms only records these values and folds them into the creation parameters. The window is therefore created borderless, off the taskbar and top-most in a single step. Setting `ShowInTaskbar` after the handle exists would force the handle to be re-created, which is exactly what I want to avoid, so the order matters. The two properties go in before `Size`. A sizable frame is probably what keeps a 1x1 request from being honoured, and changing the border style after sizing could shift the bounds.

`Focus()` and `BringToFront()` can go. `Show()` on a form that does not opt out of activation displays and activates it. A window created top-most is already above ordinary windows, so an extra bring-to-front changes nothing. The comment that explains why `TopMost` is set after `Show` becomes false, so I rewrite it to say why it now comes first. The four-argument overload has no such comment, but it gets the same lines, since both overloads must behave alike.

One alternative is to keep one owner form around and reuse it across calls. I reject it. Callers report errors from the receiver and from background-looking utility code. A form belongs to the thread that creates its handle, so a shared owner would need marshalling and lifetime rules that this small helper should not carry. Merging the two overloads into one body would also be tidy, but it does nothing for cost. I leave that alone and apply the same setup to both.

What callers get stays the same. The form is still the owner passed to `MessageBox.Show`, it is still top-most, and it is still placed at `new Point(rect.Bottom + 10, rect.Right + 10)`. For a virtual screen of (0, 0, 1920, 1080) that gives (1090, 1930) before and after. A call like `Show("Could not open a port", "Error!")` still routes to the three-argument overload with `MessageBoxButtons.OK`, shows an OK box above other windows, and returns `DialogResult.OK` once the user clicks OK. The four-argument call from the search form still shows its warning icon and returns the same result.

Two things change in ways a user could notice, and I accept both. The blank taskbar button that used to appear for the hidden owner no longer appears. The owner also has no frame now, so if any part of it were ever on screen it would be a bare pixel rather than a caption fragment. The message box itself is owned, so it has never had its own taskbar button, and it stays reachable because it is top-most.

Edge cases: a call made while another top-most box is already open still creates its own owner per call, as before, and each one is disposed after its box closes. A call made on a thread without a message loop is no different from today, because `MessageBox.Show` runs its own modal loop. Disposal is untouched. The form is still disposed right after the box returns, through the same `Dispose()` call.

A test should pin down the return value for OK and for an icon overload. It should also check the properties of the owner window while the box is up: top-most set, no taskbar entry, border style none, and the same location for a given virtual screen. A manual check should confirm the box still appears above another application's top-most window on a multi-monitor desktop.

@@ -47,6 +47,11 @@
 			// The temporary form exists only to be the owner of the message box. It is created per
 			// call and disposed once the box closes.
 			Form TopMostForm = new Form();
+			// No frame and no taskbar button: the shell does not have to add and remove a taskbar
+			// entry for every message, and there is no caption to lay out. Both are set before the
+			// window exists, so neither forces the window to be re-created.
+			TopMostForm.FormBorderStyle = FormBorderStyle.None;
+			TopMostForm.ShowInTaskbar = false;
 
 			// Create a Form with no size so it is off screen and not seen by the user
 			// Set the form Size and Position 
@@ -56,14 +61,11 @@
 			// The form is placed just past the virtual screen's extents so the 1x1 owner does not
 			// show on any monitor.
 			TopMostForm.Location = new Point(rect.Bottom + 10, rect.Right + 10);
-			// Show the form and make sure it stays on top
-			// By using BringToFront and TopMost we ensure all windows of the application and other windows will appear behind these forms
+			// TopMost is set before Show, so the window is created top-most in one step and needs no
+			// further reordering; the owner and the box it owns sit above other windows.
+			TopMostForm.TopMost = true; //this is the important line
+			// Show the form; this also activates it, so no separate Focus or BringToFront is needed.
 			TopMostForm.Show();
-			TopMostForm.Focus();
-			TopMostForm.BringToFront();
-			// TopMost is set after Show, once the window exists, so the owner and the box it owns
-			// sit above other windows.
-			TopMostForm.TopMost = true; //this is the important line
 
 			// Show the MessageBox with TopMostForm as a dummy owner so that is always on top
 			// There is no owner window given to the MessageBox so it cannot be modal, this does mean however that it is top most
@@ -92,6 +94,9 @@
 		{
 			// This does the same as the three-argument overload, and also passes the icon through.
 			Form TopMostForm = new Form();
+			// No frame and no taskbar button, set before the window exists (see the overload above).
+			TopMostForm.FormBorderStyle = FormBorderStyle.None;
+			TopMostForm.ShowInTaskbar = false;
 
 			// Create a Form with no size so it is off screen and not seen by the user
 			// Set the form Size and Position 
@@ -99,12 +104,10 @@
 			TopMostForm.StartPosition = FormStartPosition.Manual;
 			Rectangle rect = SystemInformation.VirtualScreen;
 			TopMostForm.Location = new Point(rect.Bottom + 10, rect.Right + 10);
-			// Show the form and make sure it stays on top
-			// By using BringToFront and TopMost we ensure all windows of the application and other windows will appear behind these forms
+			// TopMost is set before Show so the window is created top-most in one step
+			TopMostForm.TopMost = true; //this is the important line
+			// Show the form; this also activates it, so no separate Focus or BringToFront is needed.
 			TopMostForm.Show();
-			TopMostForm.Focus();
-			TopMostForm.BringToFront();
-			TopMostForm.TopMost = true; //this is the important line
 
 			// Show the MessageBox with TopMostForm as a dummy owner so that is always on top
 			// There is no owner window given to the MessageBox so it cannot be modal, this does mean however that it is top most
